The Azure last-month costs can only be read one resource at a time, through private accessors. Anyone who wants to know what networking, storage, monitoring, platform services or machine images cost for a record has to know the individual keys and add them up by hand, which invites missed or double-counted resources. Code elsewhere in the assembly that holds an AggMapAccessor should be able to ask for the last-month cost of one such group, or of all five together, with every resource in exactly one group. Stopped-machine cost stays outside the groups. Existing per-resource values must not change.

The accessors in this class are thin: each takes a record, passes one fixed key to GetPerfData and hands back an untyped object. GetAzEventHubCost, GetAzBastionCost and GetAzNetAppFilesCost all have that shape, and all are private. That works well for a column showing one resource, but it stops there. The question people usually ask of a cloud bill is coarser: how much goes on networking, how much on storage, how much on monitoring. Nothing among these accessors answers it.

The cause is simply that the accessors treat every key as an island. Which keys belong together is knowledge that exists only in a reader's head. If a consumer wanted the network figure, it would have to find public IPs, security groups, the watcher, the protection plan, bastion and gateway, remember all six, and combine untyped values itself. Forgetting one gives a number that looks plausible and is wrong, which is the worst kind of failure for a cost report.

I want the grouping to live next to the keys. I settle on five groups: storage, network, monitoring, platform and images. Together they take in eighteen last-month keys. Storage has two, network six, monitoring two, platform six and images two, and no key appears twice. That last property matters most, because it lets a consumer put the five figures side by side without any resource being counted in two of them.

A few placements need a decision. The network watcher could pass for monitoring, but it is billed for watching network resources, so I count it with the network and say so in the comment on the monitoring sum. NetApp files belong with storage accounts because both are storage. Compute gallery and compute images form their own small group, since both hold machine images rather than running anything. The app service and its plan go with the platform services.

Stopped-machine cost I leave out on purpose. It describes machines in a certain state and is not a type of resource, so placing it in a group would mix two ways of slicing the bill. The comment on the enum records this, so the omission does not look like an oversight. The forecast also stays out: its own comment says that the key has no LastMonth part and reads a different counter, so adding it to last-month figures would be meaningless.

For the arithmetic I use recordData.Perf with chained Add, not the results of the existing accessors. The accessors return plain object, and I have no need to assume that object can be a receiver for Add. The file header describes DelegateCache as combining Perf readings through chained Add, so this is the established way to sum counters here. The one thing to check is that Perf and GetPerfData resolve a key to the same value; they probably do, but a test should prove it.

I consider putting the sums inside DelegateCache, since that is where combined readings already live. I decide against it. That class is private, so an outer entry point would be needed anyway, and the cost keys would end up far from the accessors that use the same strings. Placing each sum beside the accessors it draws on makes a forgotten key easier to spot. The header comment has to mention this new part, or it would describe only two of the three things in the file.

The price is that the key strings now occur twice, once in an accessor and once in a sum. Moving all of them into constants would remove that, but it would touch every cost accessor for a benefit unrelated to grouping. The comment above the first accessor currently says that renaming a key only changes what GetPerfData looks up. With the sums in place that is no longer the whole truth, so I reword it to warn that the last-month keys must be renamed in both places.

For access I add an internal enum, AzCostGroup, and two internal methods. GetAzGroupCost takes a record and a group and returns one untyped value, in keeping with how every other metric is returned. GetAzCostBreakdown returns a dictionary with one entry per group. An enum is better than string names here, because a misspelt group then fails to compile instead of quietly missing. The folder stats collector builds an AggMapAccessor from the two schemas and keeps it in a public field, so code in the assembly already has an object to call these on.

I keep the new members internal, not public. The existing accessors are private, so nothing has yet been promised to outside consumers, and the record type never appears in a non-private signature among them. Internal is enough for the assembly, and widening it later is easy while narrowing it is not.

The breakdown walks the enum values and calls GetAzGroupCost for each one. A literal list of five entries would be shorter, but someone adding a sixth group could then forget the list. As written, a new enum member without a matching case reaches the default branch and throws ArgumentOutOfRangeException the first time a breakdown is requested. That is loud and immediate. The same branch catches an integer cast to an undefined group.

Take a record where AZApplicationInsightsCostLastMonth is 40 and AZLogAnalyticsCostLastMonth is 60. Today the class yields 40 from one private accessor and 60 from another, and no single value for both. With the grouping, asking for Monitoring gives 100, assuming Add sums numbers as its name says. For a network example, let the public IP cost be 10, security groups 0, watcher 5, protection plan 0, bastion 120 and gateway 65. Asking for Network gives 200, and the watcher's 5 does not also turn up under Monitoring.

Missing readings are the edge case I cannot settle from this code alone. A subscription with no bastion probably has no bastion value, and whatever Add does with an absent operand then decides the group figure. I deliberately add no special treatment: the other summed metrics go through the same Add, and a different rule for costs would make the two disagree. If Add turns out to drop the whole sum when one part is missing, the fix belongs in Add and not here.

Tests should give each of the eighteen keys a distinct power of two and check all five group values; any missing, repeated or misplaced key then shows up as an exact difference. They should check that the breakdown has one entry for every enum value and that each equals the matching single-group call. A nonzero stopped-machine cost must leave every group unchanged, an undefined group must throw, and the per-resource accessors, whose bodies I leave alone, should still return their individual values.

@@ -2,10 +2,12 @@
  * Private accessors each read one performance value from a ZalriVioRecordData by passing a fixed
  * key string to GetPerfData and return it as an untyped object, so callers can handle every metric
  * the same way. The keys here are per-resource Azure cost counters, a forecast, AVD machine and
- * disk costs and an annual total. The nested DelegateCache pairs static delegate fields with a
- * single eagerly built Instance whose methods combine several Perf readings through chained Add,
- * Devide, Substract and Percent calls. Neither part keeps state between calls, so the methods can
- * be called in any order.
+ * disk costs and an annual total. The SumAz methods add the per-resource last-month costs up into
+ * the groups of AzCostGroup, which GetAzGroupCost and GetAzCostBreakdown offer to the rest of the
+ * assembly. The nested DelegateCache pairs static delegate fields with a single eagerly built
+ * Instance whose methods combine several Perf readings through chained Add, Devide, Substract and
+ * Percent calls. None of these parts keeps state between calls, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     public partial class AggMapAccessor
     {
         /// <summary>
-        /// Each accessor below is a one-line wrapper, so renaming a key string only changes which
-        /// value GetPerfData looks up, and the method name will no longer match it.
+        /// Each accessor below that only calls GetPerfData is a one-line wrapper, so renaming its key
+        /// string changes which value is looked up, and the method name will no longer match it.
+        /// The per-resource last-month keys are repeated in the SumAz methods, so a renamed key has
+        /// to be changed there as well.
         /// </summary>
         private object GetAzStorageAccountsCost(ZalriVioRecordData recordData)
         {
@@ -56,6 +60,16 @@
             return GetPerfData(recordData, "AZLogAnalyticsCostLastMonth");
         }
 
+        /// <summary>
+        /// Sums the monitoring group. The network watcher is counted with the network resources, so
+        /// it must not be added here too.
+        /// </summary>
+        private object SumAzMonitoringCosts(ZalriVioRecordData recordData)
+        {
+            return recordData.Perf("AZApplicationInsightsCostLastMonth")
+                .Add(recordData.Perf("AZLogAnalyticsCostLastMonth"));
+        }
+
         private object GetAzEventHubCost(ZalriVioRecordData recordData)
         {
             return GetPerfData(recordData, "AZEventHubCostLastMonth");
@@ -86,6 +100,20 @@
             return GetPerfData(recordData, "AZAppServicePlanCostLastMonth");
         }
 
+        /// <summary>
+        /// Sums the platform group: the managed services that are neither storage, network nor
+        /// monitoring. An app service and its plan have separate counters, so both are added.
+        /// </summary>
+        private object SumAzPlatformCosts(ZalriVioRecordData recordData)
+        {
+            return recordData.Perf("AZEventHubCostLastMonth")
+                .Add(recordData.Perf("AZAutomationAccountCostLastMonth"))
+                .Add(recordData.Perf("AZSqlServerCostLastMonth"))
+                .Add(recordData.Perf("AZKeyVaultCostLastMonth"))
+                .Add(recordData.Perf("AZAppServiceCostLastMonth"))
+                .Add(recordData.Perf("AZAppServicePlanCostLastMonth"));
+        }
+
         private object GetAzComputeGalleryCost(ZalriVioRecordData recordData)
         {
             return GetPerfData(recordData, "AZComputeGalleryCostLastMonth");
@@ -101,11 +129,30 @@
             return GetPerfData(recordData, "AZComputeImagesCostLastMonth");
         }
 
+        /// <summary>
+        /// Sums the images group: machine images kept in a gallery and those kept on their own.
+        /// </summary>
+        private object SumAzImageCosts(ZalriVioRecordData recordData)
+        {
+            return recordData.Perf("AZComputeGalleryCostLastMonth")
+                .Add(recordData.Perf("AZComputeImagesCostLastMonth"));
+        }
+
         private object GetAzNetAppFilesCost(ZalriVioRecordData recordData)
         {
             return GetPerfData(recordData, "AZNetAppFilesCostLastMonth");
         }
 
+        /// <summary>
+        /// Sums the storage group. Disk costs are not part of it, because the disk counters in this
+        /// file are AVD costs and not last-month resource costs.
+        /// </summary>
+        private object SumAzStorageCosts(ZalriVioRecordData recordData)
+        {
+            return recordData.Perf("AZStorageAccountsCostLastMonth")
+                .Add(recordData.Perf("AZNetAppFilesCostLastMonth"));
+        }
+
         private object GetAzBastionCost(ZalriVioRecordData recordData)
         {
             return GetPerfData(recordData, "AZBastionCostLastMonth");
@@ -114,6 +161,70 @@
         private object GetAzNetworkGatewayCost(ZalriVioRecordData recordData)
         {
             return GetPerfData(recordData, "AZNetworkGatewayCostLastMonth");
+        }
+
+        /// <summary>
+        /// Sums the network group, including the network watcher and the DDoS protection plan.
+        /// </summary>
+        private object SumAzNetworkCosts(ZalriVioRecordData recordData)
+        {
+            return recordData.Perf("AZPublicIpCostLastMonth")
+                .Add(recordData.Perf("AZNetworkSecurityGroupsCostLastMonth"))
+                .Add(recordData.Perf("AZNetworkWatcherCostLastMonth"))
+                .Add(recordData.Perf("AZDDoSProtectionPlanCostLastMonth"))
+                .Add(recordData.Perf("AZBastionCostLastMonth"))
+                .Add(recordData.Perf("AZNetworkGatewayCostLastMonth"));
+        }
+
+        /// <summary>
+        /// Groups of the per-resource last-month costs. Every resource belongs to exactly one group.
+        /// The stopped machines cost is in none of them, because it describes a state of machines
+        /// and not a type of resource.
+        /// </summary>
+        internal enum AzCostGroup
+        {
+            Storage,
+            Network,
+            Monitoring,
+            Platform,
+            Images
+        }
+
+        /// <summary>
+        /// Returns the last-month cost of one group as an untyped object, like the single accessors.
+        /// </summary>
+        internal object GetAzGroupCost(ZalriVioRecordData recordData, AzCostGroup costGroup)
+        {
+            switch (costGroup)
+            {
+                case AzCostGroup.Storage:
+                    return SumAzStorageCosts(recordData);
+                case AzCostGroup.Network:
+                    return SumAzNetworkCosts(recordData);
+                case AzCostGroup.Monitoring:
+                    return SumAzMonitoringCosts(recordData);
+                case AzCostGroup.Platform:
+                    return SumAzPlatformCosts(recordData);
+                case AzCostGroup.Images:
+                    return SumAzImageCosts(recordData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(costGroup), costGroup, "Unknown Azure cost group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last-month cost of every group. It walks the enum, so a group added there
+        /// without a case in GetAzGroupCost throws here instead of being left out.
+        /// </summary>
+        internal Dictionary<AzCostGroup, object> GetAzCostBreakdown(ZalriVioRecordData recordData)
+        {
+            var breakdown = new Dictionary<AzCostGroup, object>();
+            foreach (AzCostGroup costGroup in Enum.GetValues(typeof(AzCostGroup)))
+            {
+                breakdown[costGroup] = GetAzGroupCost(recordData, costGroup);
+            }
+
+            return breakdown;
         }
 
         /// <summary>
